Reading an item row goes wrong in two ways when a numeric column causes trouble. Whole-number columns follow the device's culture, so a negative offset that loads on one device can be rejected on another, although attack speed is already protected. When any column fails, the item keeps a mix of new and old values, the shared index stops mid-row, and the error does not say which column was bad. Numbers should read the same everywhere. A failed row should leave item and index unchanged, and number errors should keep their type but name the column, text and position.

ReadText takes twenty consecutive entries from the list and writes each one straight into its field, moving the caller's index as it goes. For a clean row on a typical device this is fine. The weakness is what happens when one numeric entry cannot be parsed, and also which entries count as unparseable in the first place.

The second point comes first, because it decides how often the other one matters. Attack speed is parsed with the invariant culture, and the comment above it says why: the data has one format and the device must not change its meaning. The fourteen whole-number columns beside it call int.Parse with only the string, which takes its number format from the current culture. Integers have no decimal separator here, so it is easy to think they are safe, but the negative sign is also part of the culture's number format.

Take a damage entry of "-5" on a device whose culture defines the negative sign as the Unicode minus rather than the plain hyphen. A runtime that accepts only the culture's own sign rejects that text, and int.Parse throws FormatException. Some newer runtimes are more lenient about hyphens, so the failure depends on both runtime and culture, which is exactly the sort of difference table data should not have. With the invariant culture, "-5" gives -5 in every case.

Damage, HP and move speed are offsets, so a negative value is a natural thing to find there, probably for heavy gear that slows its wearer. I still want all whole-number columns handled alike. Picking only the offsets would leave a reader wondering why the others differ, and it would leave the same trap for the next column that goes negative.

The other half is the state left behind after a failure. Every read uses index++ on the ref parameter, so the caller's variable moves before the parse even runs, and every earlier column is already stored by then. An exception in the middle of the row therefore leaves an item that is partly the new row and partly whatever it held before, and an index pointing at no row boundary.

Suppose a row starts at index 20 and its money entry is "12O", with a letter at the end. Today ID, type, name, honour level, level and sex are already overwritten, money keeps its old value, and the index is 27, one past the bad entry at 26. The exception is the plain one from int.Parse, which does not know about columns, so whoever maintains the table has to work out by hand which of fourteen whole-number columns is wrong.

After the change the same row throws a FormatException whose message reads: Item table: cannot read column 'money' from "12O" at entry 26. The index is still 20 and no field of the item has moved. The entry number is the zero-based position in the list, the same number a debugger shows, so the bad cell can be found directly.

The simplest way to get all-or-nothing behaviour is to read the whole row into locals, using a local copy of the index, and store everything only when the last column has been read. Plain assignments to private fields cannot fail, so there is no point between the first store and the final index update where the row can be left half done. This also covers a list that ends too early: the list indexer throws as it does today, but before anything is stored.

I consider wrapping the present body in a try block and restoring the index in a catch. That mends the index but not the fields, unless all twenty old values are saved as well, which is more code than the locals and harder to follow. A checking pass followed by a second parsing pass would also work, but it would state the column order twice, and in this method the order is the one thing that must not drift.

For the message I put the parsing into two small helpers, one for whole numbers and one for the float. Each catches FormatException and OverflowException separately and throws the same type again with the column details and the original as inner exception. TryParse would be shorter, but it folds overflow and bad text into one false result, and I do not want a handler for OverflowException to stop matching. A null entry still produces the ArgumentNullException from the parser, unwrapped.

Whitespace handling stays as it is for whole numbers, because int.Parse with a format provider uses the same integer style as the overload without one. So " 7 " still gives 7. String columns still go through the list indexer directly and are stored exactly as they are, which matters because the bag code compares CanAllUse with "TRUE" as an exact match. Trimming or changing case there would be a different change with its own consequences.

One consequence deserves a check. The item table manager creates a fresh ItemTable and passes its own counter by ref. If some loader catches the error and carries on from the index, it now sees the start of the bad row instead of a place inside it, so it must step over twenty entries itself or it would try the same row again. I think that is unlikely to exist, since resuming mid-row would give nonsense today, but it still has to be confirmed. Resuming from a known row boundary is at least possible, which it is not now.

The comments need to follow. The summary on ReadText says when an error is raised, so it should also say what the error carries and what state remains. The header describes how the index moves, and that promise now holds only for a row that reads successfully. The note about float.Parse and the dot remains true, because the float helper still uses the invariant culture, and the whole-number helper gets its own remark about the minus sign.

A test should read two good rows back to back and check every property and an index of 40, since a swapped local would be the easiest mistake to make here. It should read a row with "-5" for damage under a culture with a different negative sign. It should also fill an item, feed it a row with bad money text, and check that the old values and the index survive and the message names the column. A whole number too large for int should still give OverflowException, and a list cut short should leave the item alone.

@@ -1,10 +1,13 @@
 /*
  * Holds one item row of twenty fields, parsed in a fixed order by ReadText. ReadText moves the
- * shared index past the fields so a loader can read rows back to back. Most properties are
+ * shared index past the fields so a loader can read rows back to back. A row that cannot be read
+ * leaves both the item and the index as they were. Most properties are
  * read-only. The four stat offsets and CanAllUse have setters, so other code can change them after
  * loading.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ItemTable:BaseTable{
 	private int m_iID;
@@ -142,33 +145,105 @@
 	/// The column order is: ID, type, name, honour level, level, sex, money, composition, global
 	/// flag, equip position, strength, intelligence, damage, HP, attack speed, move speed, image,
 	/// event action ID, description, can-all-use. Reordering these lines changes which column lands
-	/// in which field. No error is raised unless a numeric field receives text.
+	/// in which field. No error is raised unless a numeric field receives text. That error names the
+	/// column, and a row that fails leaves this item and the index untouched.
 	/// </summary>
 	public override void ReadText(List<string> lstInfo, ref int index)
 	{
-        m_iID = int.Parse(lstInfo[index++]);
-        m_iType = int.Parse(lstInfo[index++]);
+        int iNext = index;
+        int iID = ReadIntColumn(lstInfo, iNext++, "ID");
+        int iType = ReadIntColumn(lstInfo, iNext++, "type");
         // String fields are stored exactly as read, with no trimming or parsing, so any text is
         // accepted.
-        m_strName = lstInfo[index++];
-        m_iHonourLevel = int.Parse(lstInfo[index++]);
-        m_iLevel = int.Parse(lstInfo[index++]);
-        m_iSex = int.Parse(lstInfo[index++]);
-        m_iMoney = int.Parse(lstInfo[index++]);
-        m_iComposition = int.Parse(lstInfo[index++]);
-        m_strIsGlobal = lstInfo[index++];
-        m_iEquipPos = int.Parse(lstInfo[index++]);
-        m_iStrength = int.Parse(lstInfo[index++]);
-        m_iIntelligence = int.Parse(lstInfo[index++]);
-        m_iDamageOffset = int.Parse(lstInfo[index++]);
-        m_iHpOffset = int.Parse(lstInfo[index++]);
+        string strName = lstInfo[iNext++];
+        int iHonourLevel = ReadIntColumn(lstInfo, iNext++, "honour level");
+        int iLevel = ReadIntColumn(lstInfo, iNext++, "level");
+        int iSex = ReadIntColumn(lstInfo, iNext++, "sex");
+        int iMoney = ReadIntColumn(lstInfo, iNext++, "money");
+        int iComposition = ReadIntColumn(lstInfo, iNext++, "composition");
+        string strIsGlobal = lstInfo[iNext++];
+        int iEquipPos = ReadIntColumn(lstInfo, iNext++, "equip position");
+        int iStrength = ReadIntColumn(lstInfo, iNext++, "strength");
+        int iIntelligence = ReadIntColumn(lstInfo, iNext++, "intelligence");
+        int iDamageOffset = ReadIntColumn(lstInfo, iNext++, "damage");
+        int iHpOffset = ReadIntColumn(lstInfo, iNext++, "HP");
         // float.Parse uses the invariant culture, so the decimal separator in the data is a dot
         // on every device.
-        m_fAttackSpeedOffset = float.Parse(lstInfo[index++], System.Globalization.CultureInfo.InvariantCulture);
-        m_iMoveSpeedOffset = int.Parse(lstInfo[index++]);
-        m_strImg = lstInfo[index++];
-        m_iEventActionID = int.Parse(lstInfo[index++]);
-        m_strDescribe = lstInfo[index++];
-        m_strCanAllUse = lstInfo[index++];
+        float fAttackSpeedOffset = ReadFloatColumn(lstInfo, iNext++, "attack speed");
+        int iMoveSpeedOffset = ReadIntColumn(lstInfo, iNext++, "move speed");
+        string strImg = lstInfo[iNext++];
+        int iEventActionID = ReadIntColumn(lstInfo, iNext++, "event action ID");
+        string strDescribe = lstInfo[iNext++];
+        string strCanAllUse = lstInfo[iNext++];
+
+        // Nothing is stored until every column has been read, so a bad row cannot leave the item
+        // half filled or the index in the middle of a row.
+        m_iID = iID;
+        m_iType = iType;
+        m_strName = strName;
+        m_iHonourLevel = iHonourLevel;
+        m_iLevel = iLevel;
+        m_iSex = iSex;
+        m_iMoney = iMoney;
+        m_iComposition = iComposition;
+        m_strIsGlobal = strIsGlobal;
+        m_iEquipPos = iEquipPos;
+        m_iStrength = iStrength;
+        m_iIntelligence = iIntelligence;
+        m_iDamageOffset = iDamageOffset;
+        m_iHpOffset = iHpOffset;
+        m_fAttackSpeedOffset = fAttackSpeedOffset;
+        m_iMoveSpeedOffset = iMoveSpeedOffset;
+        m_strImg = strImg;
+        m_iEventActionID = iEventActionID;
+        m_strDescribe = strDescribe;
+        m_strCanAllUse = strCanAllUse;
+        index = iNext;
+	}
+
+	/// <summary>
+	/// Reads one whole-number column. The invariant culture is used, so a minus sign in the data is
+	/// understood the same way on every device.
+	/// </summary>
+	private static int ReadIntColumn(List<string> lstInfo, int index, string strColumn)
+	{
+		string strValue = lstInfo[index];
+		try
+		{
+			return int.Parse(strValue, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(BadColumnMessage(strColumn, strValue, index), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(BadColumnMessage(strColumn, strValue, index), e);
+		}
+	}
+
+	/// <summary>
+	/// Reads one decimal column, with the same culture and errors as ReadIntColumn.
+	/// </summary>
+	private static float ReadFloatColumn(List<string> lstInfo, int index, string strColumn)
+	{
+		string strValue = lstInfo[index];
+		try
+		{
+			return float.Parse(strValue, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(BadColumnMessage(strColumn, strValue, index), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(BadColumnMessage(strColumn, strValue, index), e);
+		}
+	}
+
+	private static string BadColumnMessage(string strColumn, string strValue, int index)
+	{
+		return "Item table: cannot read column '" + strColumn + "' from \"" + strValue + "\" at entry " + index + ".";
 	}
 }
